Several boundary cases on the IIOConnection contract are open or misleading. The worst is accept: zero means wait forever, so a caller counting down a time budget hangs once the budget reaches exactly zero, and nothing is said about negative values. Such callers need a way to wait for the time they have left that always stays bounded, treats a spent budget as the shortest wait, and refuses spans too long to express. The contract should also describe connect's error as a connect error, say where null is acceptable for read, write and flush, and say what a caller does after a pending flush. Existing calls must behave as before.

The contract for accept takes an int of milliseconds and gives zero a special meaning: the operation blocks indefinitely. That is a usual convention, but it sits badly next to the most natural way of using a limit. A caller that has five seconds in total computes the time left before each accept and passes it on. As that number shrinks, the wait gets shorter, until the one value at the end of the countdown turns into an endless wait.

Put in values, a caller with 250 milliseconds left calls accept(250) and waits at most about that long. With 0 milliseconds left it calls accept(0), and the documented result is a block with no end. With 0.4 milliseconds left, a plain cast to int also gives 0 and lands in the same place. With 30 milliseconds overspent it calls accept(-30), and the present text says nothing at all about what that means.

I cannot change what zero means for accept itself. It is written down, and a caller that passes zero today to wait without limit is right to do so. Nor do I want to add a member to the interface: the abstract class IOConnection implements it, and a new member would have to be implemented there before the program compiles again. An extension method beside the interface gives every IIOConnection the bounded wait and leaves the implementers alone.

So I add acceptWithin, which takes a TimeSpan called timeLeft, turns it into a millisecond count that is never zero, and hands that to accept. Anything at or below TimeSpan.Zero becomes 1. A spent budget is an ordinary outcome of a countdown, not a programming error, so throwing there would only force each caller to write the same check first. One millisecond is the shortest wait that the int parameter can state without meaning forever.

Rounding needs care for the same reason. I divide the ticks by TicksPerMillisecond and add one when there is a remainder, so 0.4 milliseconds gives 1 and 250.4 gives 251. Truncation would give 0 for the first, which is exactly the endless wait I am trying to rule out. Rounding up also means the requested limit does not come out shorter than the time the caller had left.

One tempting shortcut is to let minus one millisecond mean an infinite wait, as the platform's threading calls do. I decide against it. A countdown can end on any value, and one that overshoots by exactly a millisecond would then hang, which is the same trap moved by one step. Here -1 millisecond is a spent budget like any other and gives 1. The remarks say so, and they point a caller who does want no limit to accept with zero.

The other end matters as well. The millisecond count has to fit in an int, so the largest span that passes is int.MaxValue milliseconds, a little under 25 days. I keep the count in a long while I compute it and throw ArgumentOutOfRangeException above that limit. An unchecked cast could wrap round to a negative number or to zero. Cutting the span down silently would be milder, but it would give a caller who passes TimeSpan.MaxValue a wait that differs from the one requested, with no sign of it.

What happens when the wait runs out without a client is not something I settle. The text for accept promises a new connection object if a client responds, and leaves the other case open. acceptWithin returns whatever accept returns and lets its exceptions through, and its own description says just that. The behaviour on expiry still has to be checked in the implementation before anyone documents it more firmly.

The text of accept changes with this. The timeout parameter now says that zero waits without limit and that a negative value must not be passed, and the remarks warn about passing on the time left unchanged. I word the negative case as a duty of the caller and not as a promised exception, because the interface alone does not enforce anything.

While the edges of this contract are being settled, connect deserves the same attention. Its EIOException is described as the result of attempting to close an accepting channel, although the method connects, and its own summary says it is not meant for an accepting channel. The misuse it has in mind is evidently connecting such a channel, so the description says that, and a remark points to accept as the source of connections there. The phrase about it not happening goes, since it tells a caller nothing.

The optional arguments are the last gap. LwcConnection calls read with a null handler and write with a null flush context, and IOConnection's write passes its context on to flush, so null is in real use on all three. The text calls the context optional without naming null, and does not mention null for the handler. I state it in each place. I also reword EIOFlushPendingException: write returns void, so a returned context is confusing, and the useful part is that the caller flushes before the next write. The signatures stay as they are.

A test can use a small fake IIOConnection that records the timeout it receives. It should pin 1 for TimeSpan.Zero, for -1 millisecond and for a single tick, 250 for exactly 250 milliseconds, 251 for one tick more, and int.MaxValue for exactly that many milliseconds. One tick beyond the last must throw without accept being called at all. It should also check that the object accept returns comes back unchanged.

@@ -29,16 +29,23 @@
         /// <summary>
         /// Used by the client application to make a connection request once the IIOConnection object is initialized (not as an accepting channel.)
         /// </summary>
-        /// <exception cref="EIOException"> If attempting to close an accepting channel. Shouldn't happen. </exception>
+        /// <remarks>
+        /// Not to be called on an accepting channel, which gets its connections from <see cref="accept"/>.
+        /// </remarks>
+        /// <exception cref="EIOException"> If attempting to connect an accepting channel. </exception>
         void connect();
 
         /// <summary>
         /// Used by the client application to listen for a client connect request.
         /// </summary>
-        /// <param name="timeout"> The time (in millisecs) to wait for accept.</param>
+        /// <param name="timeout">
+        /// The time (in millisecs) to wait for accept. Zero waits without limit. A negative value must not be passed.
+        /// </param>
         /// <returns> New connection object if a client responds to the accept. </returns>
         /// <remarks>
         /// Specifying zero as the timeout parameter indicates that the accept operation will block indefinitely.
+        /// A caller that counts down a time budget must therefore not pass on the time left as it is: a budget
+        /// that is just used up would block forever. Use <see cref="IIOConnectionExtensions.acceptWithin"/> instead.
         /// </remarks>
         /// <exception cref="EIOException">If an error occurred during this call.</exception>
         IIOConnection accept(int timeout);
@@ -50,7 +57,7 @@
         /// The IIOS event dispatcher to post messages to.
         /// </param>
         /// <param name="handler">
-        /// The data handler for any mgrams read.
+        /// The data handler for any mgrams read. May be null if the caller has none to supply.
         /// </param>
         /// <exception cref="EIOException">If read was unsuccessful.</exception>
         void read(IEvsDispatcher dispatcher, IIOConnectionMgramHandler handler);
@@ -59,15 +66,18 @@
         /// Writes an Mgram to the IOS kernel.
         /// </summary>
         /// <param name="mgram"> Protocol message to send. </param>
-        /// <param name="flushContext"> Optional flush context. </param>
+        /// <param name="flushContext"> Optional flush context, null if the caller has none. </param>
         /// <exception cref="EIOException"> If write was unsuccessful. </exception>
-        /// <exception cref="EIOFlushPendingException"> If returned context indicates that flush is required before providing a new mgram for write. </exception>
+        /// <exception cref="EIOFlushPendingException">
+        /// If the flush context indicates that flush is required before providing a new mgram for write.
+        /// The caller has to flush this connection before its next write.
+        /// </exception>
         void write(IMgram mgram, AsyncFlushContext flushContext);
 
         /// <summary>
         /// Flushes the buffered Mgrams in association with this IIOConnection.
         /// </summary>
-        /// <param name="flushContext"> Optional flush context. </param>
+        /// <param name="flushContext"> Optional flush context, null if the caller has none. </param>
         void flush(AsyncFlushContext flushContext);
 
         /// <summary>
@@ -110,4 +120,52 @@
         /// </summary>
         Welrano.Client.Security.Cs.IMessageProtection getSenderMessageProtection();
     }
+
+    /// <summary>
+    /// Time-limited calls on an IIOConnection.
+    /// </summary>
+    public static class IIOConnectionExtensions
+    {
+        /// <summary>
+        /// Listens for a client connect request as <see cref="IIOConnection.accept"/> does, but never without a time limit.
+        /// </summary>
+        /// <param name="connection"> The accepting connection. </param>
+        /// <param name="timeLeft">
+        /// The time left to wait. Part of a millisecond counts as a whole one. If no time is left (zero or
+        /// less), the wait is the shortest one possible, which is one millisecond.
+        /// </param>
+        /// <returns> Whatever accept returns for that wait. </returns>
+        /// <remarks>
+        /// No value stands for an endless wait, not even minus one millisecond, as a countdown can end on any value.
+        /// Call accept with zero to wait without limit.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">If timeLeft is longer than int.MaxValue milliseconds.</exception>
+        /// <exception cref="EIOException">If an error occurred during this call.</exception>
+        public static IIOConnection acceptWithin(this IIOConnection connection, TimeSpan timeLeft)
+        {
+            return connection.accept(toAcceptTimeout(timeLeft));
+        }
+
+        private static int toAcceptTimeout(TimeSpan timeLeft)
+        {
+            // Zero would make accept block indefinitely.
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                return 1;
+            }
+
+            long millis = timeLeft.Ticks / TimeSpan.TicksPerMillisecond;
+            if (timeLeft.Ticks % TimeSpan.TicksPerMillisecond != 0)
+            {
+                millis++;
+            }
+
+            if (millis > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeLeft", timeLeft, "Time to wait for accept is too long.");
+            }
+
+            return (int)millis;
+        }
+    }
 }
